A category timeline event is meant to belong to one work item, but its work item cannot be changed reliably. If an event linked to an incident is given a change, it keeps both links and still reports the incident. Setting null does nothing, so an event can never be detached, and callers cannot ask directly whether it belongs to a saved work item at all. Setting the work item should replace whatever was linked before, setting null should detach the event, and callers should be able to check for a link. Values of unsupported types stay ignored.

The event keeps its work item in three separate properties, Incident, Change and Problem, and WorkItem is a single view over them. The getter tries Incident first, then Change, and falls back to Problem. The setter looks at the type of the value and stores a stub with the same identifier in the matching property. It never touches the other two, and its own comment says that earlier links are not cleared. That is the cause of the trouble: the getter picks by a fixed order, while the setter assumes there is nothing else to pick from.

Take an event linked to incident 12 and set WorkItem to change 40. Under the present lines Change becomes a stub for 40 and Incident stays a stub for 12, so reading WorkItem straight afterwards gives incident 12. The assignment looks as if it was lost. With the new lines Change becomes 40, Incident becomes an unsaved stub, and reading WorkItem gives change 40.

The opposite direction hides the fault instead of showing it. An event linked to problem 7 that is given incident 12 does return incident 12 today, because Incident comes first. Problem 7 is still held on the entity, though, and a save probably writes both identifiers, so the event would then count for two work items. After the change only incident 12 remains, because it is the item assigned last.

Reordering the getter would not solve this. Whatever order I choose, some pair of types comes back wrong, and the stale link is still there to be stored. Remembering the last assigned type in a field would fix reading within one instance but would not survive a reload. The links themselves have to agree, so the setter is the right place, and the getter's order can stay as it is for events that already hold several links.

To empty a link I need a value that the getter treats as no link. The getter never checks the properties for null before it reads IsNew, so storing null would break it. The one-argument constructors are already used here for stubs, so I pass them the identifier 0. This class's own parameterless constructor hands 0 to its base, which suggests that 0 marks an unsaved entity. That IsNew is true for such a stub of Incident, Change and Problem is an inference, and it is the first thing to confirm. A named constant, UnsavedIdentifier, makes the meaning plain.

Each link gets a small private method that empties it only when it is currently saved. An event with a single link therefore has its already empty properties left alone, which avoids pointless assignments in case the base setters record modifications. The methods read Problem.IsNew, which the getter does not do today, but the getter already promises a result that is never null by returning Problem last, so Problem being present is no new assumption.

The order inside the setter matters a little. I store the new stub first and empty the others afterwards. If the property setters refuse a change on a read-only entity, which is probably what SetReadOnly is for, the first assignment fails and the old links are untouched. Emptying first would only matter if an old link happened to be saved, and then the failure would depend on the data. Assigning the event's own current work item back to it is also safe, because the value's identifier is read into a fresh stub before anything is emptied.

Null needs a decision. Today it falls through all the type checks and is silently ignored, so incident 12 stays linked after WorkItem is set to null. Detaching is the natural reading of that assignment, and nothing else on the property offers it, so null now empties all three links. WorkItem then returns the unsaved Problem, since the getter keeps its promise never to return null. A value of some other work item type is still ignored, with the existing links intact; throwing there would be a separate decision that nothing here calls for.

Because the getter never returns null, a caller cannot use a null check to find out whether the event is linked. That gap becomes more noticeable once detaching is possible, so I add HasWorkItem, which is true when any of the three links is saved. It has no setter, so it adds no state of its own. I leave the ITimelineEvent interface alone, which means that only code holding a CategoryTimelineEvent can ask; widening the interface would force every other implementer to follow.

One consequence deserves care. Assigning a work item that has not been saved stores a stub with its unsaved identifier, just as now, but the previous link is now emptied too. An event on incident 12 that is given an unsaved change ends up with no saved link, where today it would still report incident 12. I think that is right, because the caller has said the event no longer belongs to the incident, and HasWorkItem reports false.

Existing use should come through unaffected. WorkItemService creates a new CategoryTimelineEvent and then sets its WorkItem, so there is no earlier saved link to empty and the outcome is what it gets today. Saving an event with emptied links still has to be checked against the provider, but a fresh event linked to one item already carries two unsaved links, so the stored form is probably the same.

Tests should pin down every ordered pair of types: link one, assign the other, then check that WorkItem has the second type and identifier and that the first property is new again. Incident to Change, Incident to Problem and Change to Problem are the cases that read wrongly today, while the reverse three need the check on the leftover property. Beyond those, I want null on a linked event to give HasWorkItem false and a non-null WorkItem, an unsupported type to leave incident 12 in place, and a fresh event to report no work item until one is set.

@@ -11,8 +11,18 @@
 
 namespace Fenvolia.cSupport.Entities
 {
+  /// <summary>
+  /// A timeline entry for the category of a work item. An event belongs to at most one work item:
+  /// an incident, a change or a problem.
+  /// </summary>
   public class CategoryTimelineEvent : Generated.CategoryTimelineEventBase, ITimelineEvent
   {
+    #region Constants
+
+    // An entity with this identifier is unsaved, so a stub that carries it links to nothing.
+    private const int UnsavedIdentifier = 0;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -48,6 +58,41 @@
     }
     #endregion
 
+    #region Work item links
+
+    /// <summary>
+    /// Gets a value indicating whether this event belongs to a saved work item.
+    /// </summary>
+    public bool HasWorkItem
+    {
+      get
+      {
+        return !this.Incident.IsNew || !this.Change.IsNew || !this.Problem.IsNew;
+      }
+    }
+
+    // The unlink methods leave a link that is already empty alone, so that no property is assigned
+    // without need.
+    private void UnlinkIncident()
+    {
+      if (!this.Incident.IsNew)
+        this.Incident = new Incident(UnsavedIdentifier);
+    }
+
+    private void UnlinkChange()
+    {
+      if (!this.Change.IsNew)
+        this.Change = new Change(UnsavedIdentifier);
+    }
+
+    private void UnlinkProblem()
+    {
+      if (!this.Problem.IsNew)
+        this.Problem = new Problem(UnsavedIdentifier);
+    }
+
+    #endregion
+
     #region ITimelineEvent Members
 
     public string Title
@@ -69,14 +114,19 @@
       return string.Format("{0} - {1}: {2}", WorldTimeZone.Convert(rep.TimeZone, this.CreatedDate).ToString(), WorldTimeZone.Convert(rep.TimeZone, endDate).ToString(), this.Title);
     }
 
+    /// <summary>
+    /// Gets or sets the work item that this event belongs to. Setting it replaces any earlier link,
+    /// and setting null leaves the event without a work item.
+    /// </summary>
     public IWorkItem WorkItem
     {
       get
       {
         IWorkItem workItem;
 
+        // The setter leaves one link at most. For an event that still holds several,
         // Incident takes precedence over Change. Problem is returned last even when it is unsaved,
-        // so the result is never null.
+        // so the result is never null. HasWorkItem tells whether there is a saved link.
         if (!this.Incident.IsNew)
         {
           workItem = this.Incident;
@@ -94,19 +144,32 @@
       }
       set
       {
-        // Only a stub with the identifier is stored. A null value or another type is ignored, and
-        // earlier links are not cleared.
-        if (value is Incident)
+        // Only a stub with the identifier is stored. The new link goes in first and the other two
+        // are emptied after it, so no earlier link can hide it. Null empties all three, and a value
+        // of another type is ignored.
+        if (value == null)
+        {
+          this.UnlinkIncident();
+          this.UnlinkChange();
+          this.UnlinkProblem();
+        }
+        else if (value is Incident)
         {
           this.Incident = new Incident(value.Identifier);
+          this.UnlinkChange();
+          this.UnlinkProblem();
         }
         else if (value is Change)
         {
           this.Change = new Change(value.Identifier);
+          this.UnlinkIncident();
+          this.UnlinkProblem();
         }
         else if (value is Problem)
         {
           this.Problem = new Problem(value.Identifier);
+          this.UnlinkIncident();
+          this.UnlinkChange();
         }
       }
     }
